While subscribed, the subscriber's status text always reads as if it were the remote extension's live presence. That is wrong in two cases. Before any presence document has arrived, the text shows our own default state. After a NOTIFY whose body cannot be parsed, it goes on showing the earlier presence with no hint that something newer was missed. In the first case the text should say the presence is not known yet, and in the second it should mark the shown presence as outdated. Code that reads the presence state directly must keep getting what it gets today.

A subscriber starts with `_presenceState` set to `new PresenceState(true)`, and its comment says why: readers need an object before the first NOTIFY arrives. That is sound for code that dereferences the property. But the same field later holds what the remote side reported, so nothing distinguishes our default from a real report. When `State` is `Subscribed`, `ToString` prints the tuple status, activity and note of whatever is there, and its null check never catches the default because the default is an object.

The second case comes from `OnNotify`. When the `PresenceState` constructor throws, the assignment never happens, the exception is wrapped in an `ApeException` and logged, and the previous state stays. Keeping it is reasonable, since the last readable presence beats none. What is missing is any memory that the remote side has sent something newer that we could not read. The log entry knows, but the status text does not.

I want to separate the two roles of the field: a read-only default, and the state taken from the last readable NOTIFY, which is null until there is one. The property returns the reported state if it exists and the default otherwise. Callers elsewhere in the program read `PresenceState.PersonActivity` and call `ToLower()` on it, and compare `TupleStatus` with `open`, so returning null or throwing before the first report is not an option. With the fallback they get the same objects at the same moments as now.

For the unreadable body I could keep a boolean, set on failure and cleared on success. NOTIFY handling probably runs on a different thread from whoever asks for the text, and a boolean beside a reference can be seen half updated: a fresh state with an old flag. Instead I remember which state object was current when the failure happened. The text is outdated exactly when the state being printed is that same object. The next readable NOTIFY creates a new object, so the mark disappears without any clearing step, and no lock is needed.

That comparison only works if `ToString` looks at one object throughout. Today it reads the property once for the null check and again for each of the three parts, so a NOTIFY arriving in between can produce a status from one report and a note from another. Copying the reference into a local first settles both points. I also make the two changing fields volatile so a reader on another thread sees the latest reference.

Take a subscriber that is `Subscribed` with no NOTIFY body yet. The present lines print the default's three values joined by semicolons; the new lines print "Subscribed. Presence not known yet." Now take one whose last report was `open`, activity "busy", note "In a call", followed by a body that does not parse. Today the text remains "open; busy; In a call". With the change it becomes "Outdated. open; busy; In a call", and a later readable body brings back the plain form. I put the mark in front because the note may be empty, and a suffix after a dangling separator would read badly.

Some combinations need care. If the very first body is unreadable, the remembered object is null and so is the reported state; the null check comes first, so the text says the presence is not known yet, which is still true. A NOTIFY with `ContentLength` of zero touches neither field, so it neither confirms an outdated state nor spoils a good one. The wrapping and logging of the parse failure stay as they are. The comments on `OnNotify` and `ToString` have to mention the new behaviour.

A test should pin the text before any body, after a good one, after a bad one following a good one, and after another good one. It should also check that the property is never null and keeps returning the same state object across a failed parse. Anything that matches on the exact subscribed text would notice the two new wordings, so users of that string still have to be checked.

@@ -17,29 +17,47 @@
 	public class PresenceEventSubscriber : Subscriber {
 
 		/// <summary>
-		/// Starts with a default state so readers get an object before the first NOTIFY arrives.
+		/// Default state, so readers get an object before the first NOTIFY arrives. It says
+		/// nothing about the remote extension.
 		/// </summary>
-		private PresenceState  _presenceState = new PresenceState(true);
+		private readonly PresenceState _defaultState = new PresenceState(true);
 
+		/// <summary>
+		/// State taken from the last readable NOTIFY body; null until there is one.
+		/// </summary>
+		private volatile PresenceState _reportedState;
+
+		/// <summary>
+		/// The reported state that was current when a later NOTIFY body failed to parse. A new
+		/// reported state is another object, so it is not outdated.
+		/// </summary>
+		private volatile PresenceState _outdatedState;
+
+		/// <summary>
+		/// Last reported state, or the default state while nothing has been reported.
+		/// </summary>
 		public PresenceState PresenceState
 		{
 			get
 			{
-				return _presenceState;
+				return _reportedState ?? _defaultState;
 			}
 		}
 
 		/// <summary>
 		/// A NOTIFY with an empty body keeps the previous state; a body that fails to parse is
-		/// logged and also keeps the previous state.
+		/// logged and also keeps the previous state, which then counts as outdated until the next
+		/// readable body.
 		/// </summary>
 		protected override void OnNotify(Independentsoft.Sip.Request notify) {
 			if (notify.ContentLength > 0) {
 				try {
 					try {
 						// parse content structure
-						_presenceState = new PresenceState(notify.Body);
+						_reportedState = new PresenceState(notify.Body);
 					} catch (System.Exception e) {
+						// the remote side has sent something newer than the state we keep
+						_outdatedState = _reportedState;
 						throw new ApeException(notify.ToString(), e);
 					}
 				} catch (ApeException x) {
@@ -82,7 +100,8 @@
 		#endregion
 
 		/// <summary>
-		/// Text depends on subscription state; any other state gives an empty string.
+		/// Text depends on subscription state; any other state gives an empty string. While
+		/// subscribed, it tells an unknown or outdated presence from a current one.
 		/// </summary>
 		public override string ToString() {
 			string str = string.Empty;
@@ -94,8 +113,16 @@
 				break;
 
 			case SubscriberState.Subscribed:
-				if (PresenceState != null) {
-					str = PresenceState.TupleStatus + "; " + PresenceState.PersonActivity + "; " + PresenceState.PersonNote;
+				// a NOTIFY can replace the state at any time, so work on one object
+				PresenceState reported_state = _reportedState;
+
+				if (reported_state == null) {
+					str = "Subscribed. Presence not known yet.";
+				} else {
+					str = reported_state.TupleStatus + "; " + reported_state.PersonActivity + "; " + reported_state.PersonNote;
+					if (ReferenceEquals(reported_state, _outdatedState)) {
+						str = "Outdated. " + str;
+					}
 				}
 				break;
 
